Code that uses the network service remotely can only call it synchronously. CheckNetworksConnection, for example, returns void and holds the calling thread until the service replies, and the same goes for the setup start, the batch insert during setup, the setup finish and the availability check. A client with a user interface has to freeze or park a thread for each of them. Clients should be able to await these setup and check calls against the service as it is deployed today, with the same messages and endpoint configuration. Existing synchronous callers and the service implementation must keep working unchanged.

The contract offers only blocking signatures. CheckNetworksConnection takes a Guid array and returns void, and because it is an ordinary request-reply operation the proxy waits for the empty reply before handing control back. The file header also counts batch inserts, availability checks and the setup start and finish calls among the contract's work. Those are the calls most likely to take a while, since they probably touch many networks or real devices, and a setup screen is probably where they are made one after another.

The obvious route is to put task-returning members straight into INetworkWebService. I rule that out because NetworkWebService implements this interface, so every new member would break it until it gained a matching method. Turning the existing void and ServiceResponse methods into tasks is worse still, as it changes what every synchronous caller gets. Wrapping the calls in Task.Run would compile anywhere, but it only moves the blocked thread to the pool.

WCF has a cleaner answer: the client and the service need not share a CLR interface, only a contract that looks the same on the wire. So I add a second interface, INetworkSetupWebServiceAsync, meant for channel factories on the client side. Its ServiceContract attribute sets Name to INetworkWebService, and neither contract sets a namespace, so both use the same default. WCF drops the Async suffix from a task-returning operation when it derives the operation name, which means CheckNetworksConnectionAsync goes out as CheckNetworksConnection, and the service dispatches it to the method it already has.

Take a call with two network ids. Today CheckNetworksConnection(ids) sends a request with a networkIds element holding the two values, and the thread sits there until the reply arrives. With the new contract, CheckNetworksConnectionAsync(ids) sends the same request with the same two values, but hands back a Task at once that completes when the reply arrives. Likewise SetupFinishedAsync(3) carries numberOfNetworks equal to 3 in a SetupFinished message. A fault surfaces when the task is awaited rather than at the call itself.

Parameter names deserve care, because they become element names in the message body. If the async form called its argument ids instead of networkIds, it would compile and then deliver nothing useful to the service. I therefore keep networks, fromSetup, network, numberOfNetworks and networkIds exactly as the synchronous methods spell them. I also put a remark on INetworkWebService itself, since somebody renaming an operation or a parameter there now has a second declaration to keep in step, and the compiler will not tell them.

Configuration is the other trap. A client endpoint is matched by the contract's configuration name, which defaults to the full type name, so a new interface would normally need its own endpoint entry. Setting ConfigurationName to the full name of INetworkWebService lets a factory for the async contract pick up the endpoint that clients already have. It has to be a string literal in the attribute, so moving the interface to another namespace would mean updating it as well.

I limit the new contract to five operations: start setup, insert networks, finish setup, the availability check and the connection check. That is one coherent flow, and mirroring the whole interface would double the surface to keep aligned for little gain. InsertNetworksAsync takes fromSetup without a default, because a caller in the middle of a setup should state it, and a silent false would be easy to miss. The connection check still reports no results. Its task only says that the call has returned, and I spell that out in the existing remark so that nobody reads completion as success.

The service class must not implement the new interface as well. It already answers these operations, and two contracts with the same name on one service would only invite confusion, so the summary says so. Existing callers are untouched, because no signature in INetworkWebService changes. One thing still has to be checked: WCF understands task-returning operations from .NET Framework 4.5 onwards, so client projects need at least that target.

A test should build a ContractDescription for each interface and compare them. The names, namespaces and configuration names should match, and for each of the five operations the request action, the reply action and the body part names should be equal. That catches a renamed parameter without a running service. A second test could host a small stub of INetworkWebService, open an async channel to it and confirm that the two ids and the count of 3 arrive intact.

@@ -1,7 +1,8 @@
 /*
  * WCF contract for networks: batch insert, update and delete, network type changes, availability
  * and connection checks, setup start and finish calls, unlocking, and lookups of thin network data
- * and of whether a network has lift or access controllers.
+ * and of whether a network has lift or access controllers. A second, task-based contract lets
+ * clients await the setup and check calls of the same service.
  */
 using RALNONO.Common.Collective;
 using RALNONO.Common.Collective.Enums;
@@ -11,9 +12,14 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace RALNONO.Common.Interfaces.WebServices
 {
+    /// <summary>
+    /// Operation and parameter names are part of the messages. INetworkSetupWebServiceAsync repeats
+    /// some of them, so a rename here has to be made there as well.
+    /// </summary>
     [ServiceContract]
     public interface INetworkWebService : ICompleteDeleteOperation
     {
@@ -55,7 +61,8 @@
         void UnlockNetwork(IEnumerable<Guid> uids);
 
         /// <summary>
-        /// Returns nothing, so connection results are not reported back through this call.
+        /// Returns nothing, so connection results are not reported back through this call. The same
+        /// holds for the task-based form, whose task only tells that the call has returned.
         /// </summary>
         [OperationContract]
         void CheckNetworksConnection(Guid[] networkIds);
@@ -78,4 +85,42 @@
         [OperationContract]
         IEnumerable<ThinNetwork> GetNetworksByUIDs(List<Guid> networkUIDs);
     }
+
+    /// <summary>
+    /// Client-side, task-based form of the setup and check calls of INetworkWebService, for callers
+    /// that must not hold a thread while such a call runs. Name and ConfigurationName are those of
+    /// INetworkWebService, so messages and client endpoint configuration stay the same; WCF drops
+    /// the Async suffix from the operation names.
+    /// The service class must not implement this interface, it already answers these calls through
+    /// INetworkWebService.
+    /// </summary>
+    [ServiceContract(
+        Name = "INetworkWebService",
+        ConfigurationName = "RALNONO.Common.Interfaces.WebServices.INetworkWebService")]
+    public interface INetworkSetupWebServiceAsync
+    {
+        [OperationContract]
+        Task StartSetupAsync();
+
+        /// <summary>
+        /// Has no default for fromSetup: a caller in the middle of a setup has to state it.
+        /// </summary>
+        [OperationContract]
+        Task<ServiceResponse> InsertNetworksAsync(IEnumerable<Network> networks, bool fromSetup);
+
+        /// <summary>
+        /// Takes a network count as a plain int, like SetupFinished.
+        /// </summary>
+        [OperationContract]
+        Task SetupFinishedAsync(int numberOfNetworks);
+
+        [OperationContract]
+        Task<bool> IsNetworkAvailableAsync(Network network);
+
+        /// <summary>
+        /// The task completes when the service has replied; it carries no connection results.
+        /// </summary>
+        [OperationContract]
+        Task CheckNetworksConnectionAsync(Guid[] networkIds);
+    }
 }
